The chart-type tests decide whether a reset worked only by asking if the property still serializes. A reset that clears the "changed" state but leaves the value, for example BarSpacing staying at 9, passes unnoticed.

The accepted bounds of several validated properties are never tried: spline-area tension, line thickness, scatter columns and the pie start angle. Nor is it checked that a rejected value keeps the old one and names its property.

Resets under NoUpdate, resets on a detached appearance, and the designer's own reset command are untested. The tests should cover all of these cases.

The shared helper Check walks each case through three steps, untouched, changed and reset, and at each step asks only the serialization question. It never looks at the value. So an appearance whose reset method flips a "dirty" marker, or whose ShouldSerialize compares against something other than the stored value, passes all three asserts while the property keeps the changed value. Take BarSpacing. Today the case sets it to 9, calls ResetBarSpacing and asserts ShouldSerialize is false. If ResetBarSpacing cleared only the serialization state, BarSpacing would still read 9 and nothing would fail. That is the gap I most want closed, because the same blind spot applies to all nineteen Check calls at once.

I add a reader to Check, a Func<T, object> placed right after the appearance. Check records the untouched value first. After the change it asserts the value differs from it. After the reset it asserts the value equals it again. I compare with the static object Equals on the boxed values instead of Assert.Equal, so I can keep the helper's habit of a message naming the type and the step. The new messages are "value after change" and "value after reset", next to the existing "untouched", "changed" and "reset". With the reader in place, the BarSpacing case above now fails with "BarChartAppearance value after reset", and a healthy reset still passes: 9 before, the default afterwards, equal to what was read untouched.

A typed reader per case would be cleaner, but it would need one more generic parameter and would push type inference into places where the current calls rely on T coming from the first argument. Boxing to object keeps inference trivial and is enough for equality. For the composites the reader goes through the sub-appearance, a.Line.Thickness and a.Scatter.ColumnX. After ResetLine or ResetScatter a fresh default sub-appearance stands in place, so its value should match what the untouched one read. That is exactly the contract the composites test already describes for null assignments. Floats such as XRotation and SplineTension box to float and compare exactly. Reset assigns the same default constant, so exact comparison is right here. The change-step check also guards against a case quietly setting the default value, which would otherwise surface only as a confusing "changed" failure.

The designer path deserves its own coverage. Designer.Serializes already asks the PropertyDescriptor whether InnerRadius is written out. But when a user picks Reset in the property grid, the grid calls CanResetValue and ResetValue on the same descriptor, and neither is exercised. I add two sibling helpers, CanReset and Reset, built the same way as Serializes. They use the same indexer, so a misspelt name still throws instead of passing, as the existing comment promises. I use them twice. First, a second DoughnutChart Check case resets through Designer.Reset instead of ResetInnerRadius. Second, a dedicated test covers CanReset before and after the change, and requires the designer's reset to increase InvalidateCount, restore the untouched value and leave nothing to serialize. ResetValue either assigns a DefaultValue through the setter or invokes ResetInnerRadius. Either route should invalidate, since the existing reset test already requires ResetInnerRadius to.

CanReset being false while untouched follows from how the descriptor decides. Serializes already reports false for the untouched doughnut, so either a DefaultValue or a ShouldSerializeInnerRadius method is present. Both make CanResetValue false at the default and true at 30. I assert that pair in both directions.

The validation test checks bounds for InnerRadius and for SplineChart, but the other validated properties appear only as rejections. SplineAreaChart gets only a -0.1 rejection, LineChart.Thickness only one past its maximum, and ScatterChart.ColumnY only -1. A validator that wrongly rejects the boundary itself, or raises an exception without the property name, would go unnoticed. I add a test that sets SplineAreaChart.SplineTension to 0 and 0.5, LineChart.Thickness to DefaultConstants.D_LineLineThicknessMax, ScatterChart.ColumnY to 0 and PieChart.StartAngle to 360. It then rejects 0.51, the maximum plus one, -1 and 361, and asserts each ParamName. That 0.5 is the spline-area ceiling follows from the spline chart's own range. That 360 is the last accepted start angle is my reading of 361 being the rejected value, and it is probably the intended range. Column 0 is probably the first valid column.

On invalidation counts in that test, I am careful. I do not know whether setting a property to the value it already holds invalidates. ColumnY might already default to 0, for example. So I do not assert an absolute total. I record InvalidateCount after the accepted values, run all rejections, and assert the count is unchanged. Then I assert that every property still holds its last accepted value: 0.5, the maximum, 0 and 360. That pins the behaviour the first test's comment states, that a rejected value reaches neither the chart nor any count, without depending on how repeated sets behave.

The first test itself gets a small sharpening along the same line. After StartAngle is 90 and the counts are asserted, a second 361 is rejected. StartAngle must still read 90 and InvalidateCount must still be 1. Today a setter that stored 361 before throwing would pass the test, because the only rejection comes before 90 is set and no value is ever read.

NoUpdate is tested for setters only. The reset test requires resets to invalidate "as the setters do", and NoUpdate suppresses setters, so a reset under NoUpdate should be suppressed too. I call BarChart.ResetNullHandling while NoUpdate is on and assert InvalidateCount stays 0. ResetNullHandling is already on the list of resets that must invalidate when updates are on, so the pair covers both sides. The later assert of 1 after SeriesSpacing = 6 stays as it is, because the suppressed reset adds nothing. The comment above that block now says changes and resets. Likewise the detached-appearance line gains a reset. ResetBubbleShape on a fresh BubbleChartAppearance must not throw for want of a chart, just as the ColumnZ assignment must not.

Some things I leave alone. The ColumnLineChart ordering remark and its untouched assertion stay exactly where they are, since the new reader does not change why that case runs only after the switch. The composites total of 13 is untouched, since nothing in that test changes. The pie slice test is outside this concern. The ResetsReach list keeps its Action entries; a designer lambda there would report a compiler-generated method name in its message, which is why the designer reset gets its own test.

The Check doc comment described three steps and a message naming "the step that failed". It now has to mention that each step also compares the value, so I update it.

Every caller of Designer.Serializes keeps working, since its signature and behaviour are unchanged and the two new helpers only sit beside it. The label and legend tests go on getting the same answers. The Check signature changes, but it is private, and every call site is rewritten alongside it.

@@ -19,6 +19,18 @@
 			// The indexer gives null for an unknown name, so a misspelt property fails with an
 			// exception instead of passing.
 			return TypeDescriptor.GetProperties(appearance)[property].ShouldSerializeValue(appearance);
+		}
+
+		// Asks, as the designer does, whether a property offers its Reset command.
+		public static bool CanReset(object appearance, string property)
+		{
+			return TypeDescriptor.GetProperties(appearance)[property].CanResetValue(appearance);
+		}
+
+		// Resets a property as the designer's Reset command does.
+		public static void Reset(object appearance, string property)
+		{
+			TypeDescriptor.GetProperties(appearance)[property].ResetValue(appearance);
 		}
 	}
 
@@ -37,6 +49,10 @@
 			Assert.Equal(0, chart.ResizeCount);
 			// A pie setting needs only a layer-level redraw and no resize.
 			Assert.Equal(CacheLevel.LayerLevelCache, chart.LastCacheLevel);
+			// A later rejected value leaves 90 in place and the count as it was.
+			Assert.Throws<ArgumentOutOfRangeException>(() => chart.PieChart.StartAngle = 361);
+			Assert.Equal(90, chart.PieChart.StartAngle);
+			Assert.Equal(1, chart.InvalidateCount);
 		}
 
 		[Fact]
@@ -60,63 +76,97 @@
 		}
 
 		[Fact]
+		public void OtherValidatedPropertiesAcceptTheirBoundsAndNameWhatTheyReject()
+		{
+			StandInChart chart = new StandInChart();
+			// Each bound is accepted: the spline area shares the spline's 0 to 0.5, the thickness
+			// its maximum, the scatter its first column and the pie its last angle.
+			chart.SplineAreaChart.SplineTension = 0f;
+			chart.SplineAreaChart.SplineTension = 0.5f;
+			chart.LineChart.Thickness = DefaultConstants.D_LineLineThicknessMax;
+			chart.ScatterChart.ColumnY = 0;
+			chart.PieChart.StartAngle = 360;
+			// One step past each bound is rejected, names the property and reaches no count.
+			int invalidates = chart.InvalidateCount;
+			Assert.Equal("SplineTension", Assert.Throws<ArgumentOutOfRangeException>(() => chart.SplineAreaChart.SplineTension = 0.51f).ParamName);
+			Assert.Equal("Thickness", Assert.Throws<ArgumentOutOfRangeException>(() => chart.LineChart.Thickness = DefaultConstants.D_LineLineThicknessMax + 1).ParamName);
+			Assert.Equal("ColumnY", Assert.Throws<ArgumentOutOfRangeException>(() => chart.ScatterChart.ColumnY = -1).ParamName);
+			Assert.Equal("StartAngle", Assert.Throws<ArgumentOutOfRangeException>(() => chart.PieChart.StartAngle = 361).ParamName);
+			Assert.Equal(invalidates, chart.InvalidateCount);
+			// The last accepted values stay in place.
+			Assert.Equal(0.5f, chart.SplineAreaChart.SplineTension);
+			Assert.Equal(DefaultConstants.D_LineLineThicknessMax, chart.LineChart.Thickness);
+			Assert.Equal(0, chart.ScatterChart.ColumnY);
+			Assert.Equal(360, chart.PieChart.StartAngle);
+		}
+
+		[Fact]
 		public void NoUpdateOrNoChartKeepsChangesFromTheChart()
 		{
 			StandInChart chart = new StandInChart();
-			// While NoUpdate is set, changes stay on the appearance and don't invalidate the
-			// chart.
+			// While NoUpdate is set, changes and resets stay on the appearance and don't
+			// invalidate the chart.
 			chart.BarChart.SetNoUpdate(true);
 			chart.BarChart.SeriesSpacing = 5;
+			Assert.Equal(0, chart.InvalidateCount);
+			chart.BarChart.ResetNullHandling();
 			Assert.Equal(0, chart.InvalidateCount);
 			chart.BarChart.SetNoUpdate(false);
 			chart.BarChart.SeriesSpacing = 6;
 			Assert.Equal(1, chart.InvalidateCount);
-			// An appearance with no chart must take a change without throwing.
+			// An appearance with no chart must take a change and a reset without throwing.
 			new BubbleChartAppearance().ColumnZ = 4;
+			new BubbleChartAppearance().ResetBubbleShape();
 		}
 
 		[Fact]
 		public void EachChartTypeSerializesOnlyWhatDiffersFromItsDefaults()
 		{
 			StandInChart chart = new StandInChart();
-			Check(chart.BarChart, a => a.BarSpacing = 9, a => a.ResetBarSpacing(), a => a.ShouldSerialize());
-			Check(chart.ColumnChart, a => a.ColumnSpacing = 9, a => a.ResetColumnSpacing(), a => a.ShouldSerialize());
-			Check(chart.ColumnChart3D, a => a.NullHandling = NullHandling.DontPlot, a => a.ResetNullHandling(), a => a.ShouldSerialize());
-			Check(chart.PieChart, a => a.BreakAllSlices = true, a => a.ResetBreakAllSlices(), a => a.ShouldSerialize());
-			Check(chart.PieChart, a => a.RadiusFactor = 80, a => a.ResetRadiusFactor(), a => a.ShouldSerialize());
-			Check(chart.DoughnutChart, a => a.InnerRadius = 30, a => a.ResetInnerRadius(), a => Designer.Serializes(a, "InnerRadius"));
-			Check(chart.BubbleChart, a => a.BubbleShape = BubbleShape.Square, a => a.ResetBubbleShape(), a => a.ShouldSerialize());
-			Check(chart.CandleChart, a => a.WickColor = Color.Red, a => a.ResetWickColor(), a => a.ShouldSerialize());
-			Check(chart.HeatMapChart, a => a.RenderQuality = HeatMapRenderQuality.SuperQuality, a => a.ResetRenderQuality(), a => a.ShouldSerialize());
-			Check(chart.HeatMapChart, a => a.NullHandling = NullHandling.DontPlot, a => a.ResetNullHandling(), a => a.ShouldSerialize());
-			Check(chart.StackChart, a => a.StackStyle = StackStyle.Complete, a => a.ResetStackStyle(), a => a.ShouldSerialize());
-			Check(chart.SplineChart, a => a.SplineTension = 0.1f, a => a.ResetSplineTension(), a => a.ShouldSerialize());
-			Check(chart.SplineAreaChart, a => a.SplineTension = 0.1f, a => a.ResetSplineTension(), a => a.ShouldSerialize());
-			Check(chart.Transform3D, a => a.XRotation = 45f, a => a.ResetXRotation(), a => a.ShouldSerialize());
-			Check(chart.TimeAxis, a => a.TimeAxisStyle = RulerGenre.Discrete, a => a.ResetTimeAxisStyle(), a => a.ShouldSerialize());
-			Check(chart.LineChart, a => a.MidPointAnchors = true, a => a.ResetMidPointAnchors(), a => a.ShouldSerialize());
-			Check(chart.ScatterChart, a => a.Icon = SymbolIcon.X, a => a.ResetIcon(), a => a.ShouldSerialize());
+			Check(chart.BarChart, a => a.BarSpacing, a => a.BarSpacing = 9, a => a.ResetBarSpacing(), a => a.ShouldSerialize());
+			Check(chart.ColumnChart, a => a.ColumnSpacing, a => a.ColumnSpacing = 9, a => a.ResetColumnSpacing(), a => a.ShouldSerialize());
+			Check(chart.ColumnChart3D, a => a.NullHandling, a => a.NullHandling = NullHandling.DontPlot, a => a.ResetNullHandling(), a => a.ShouldSerialize());
+			Check(chart.PieChart, a => a.BreakAllSlices, a => a.BreakAllSlices = true, a => a.ResetBreakAllSlices(), a => a.ShouldSerialize());
+			Check(chart.PieChart, a => a.RadiusFactor, a => a.RadiusFactor = 80, a => a.ResetRadiusFactor(), a => a.ShouldSerialize());
+			Check(chart.DoughnutChart, a => a.InnerRadius, a => a.InnerRadius = 30, a => a.ResetInnerRadius(), a => Designer.Serializes(a, "InnerRadius"));
+			// The designer's own Reset command must leave the doughnut as ResetInnerRadius does.
+			Check(chart.DoughnutChart, a => a.InnerRadius, a => a.InnerRadius = 30, a => Designer.Reset(a, "InnerRadius"), a => Designer.Serializes(a, "InnerRadius"));
+			Check(chart.BubbleChart, a => a.BubbleShape, a => a.BubbleShape = BubbleShape.Square, a => a.ResetBubbleShape(), a => a.ShouldSerialize());
+			Check(chart.CandleChart, a => a.WickColor, a => a.WickColor = Color.Red, a => a.ResetWickColor(), a => a.ShouldSerialize());
+			Check(chart.HeatMapChart, a => a.RenderQuality, a => a.RenderQuality = HeatMapRenderQuality.SuperQuality, a => a.ResetRenderQuality(), a => a.ShouldSerialize());
+			Check(chart.HeatMapChart, a => a.NullHandling, a => a.NullHandling = NullHandling.DontPlot, a => a.ResetNullHandling(), a => a.ShouldSerialize());
+			Check(chart.StackChart, a => a.StackStyle, a => a.StackStyle = StackStyle.Complete, a => a.ResetStackStyle(), a => a.ShouldSerialize());
+			Check(chart.SplineChart, a => a.SplineTension, a => a.SplineTension = 0.1f, a => a.ResetSplineTension(), a => a.ShouldSerialize());
+			Check(chart.SplineAreaChart, a => a.SplineTension, a => a.SplineTension = 0.1f, a => a.ResetSplineTension(), a => a.ShouldSerialize());
+			Check(chart.Transform3D, a => a.XRotation, a => a.XRotation = 45f, a => a.ResetXRotation(), a => a.ShouldSerialize());
+			Check(chart.TimeAxis, a => a.TimeAxisStyle, a => a.TimeAxisStyle = RulerGenre.Discrete, a => a.ResetTimeAxisStyle(), a => a.ShouldSerialize());
+			Check(chart.LineChart, a => a.MidPointAnchors, a => a.MidPointAnchors = true, a => a.ResetMidPointAnchors(), a => a.ShouldSerialize());
+			Check(chart.ScatterChart, a => a.Icon, a => a.Icon = SymbolIcon.X, a => a.ResetIcon(), a => a.ShouldSerialize());
 			// While ColumnLineChart isn't the chart type, its appearance reports as serializable
 			// even untouched, so it is checked only after the switch.
 			Assert.True(chart.ColumnLineChart.ShouldSerialize());
 			chart.ChartType = ChartType.ColumnLineChart;
-			Check(chart.ColumnLineChart, a => a.Line.Thickness = 5, a => a.ResetLine(), a => a.ShouldSerialize());
-			Check(chart.ScatterLineChart, a => a.Scatter.ColumnX = 3, a => a.ResetScatter(), a => a.ShouldSerialize());
+			Check(chart.ColumnLineChart, a => a.Line.Thickness, a => a.Line.Thickness = 5, a => a.ResetLine(), a => a.ShouldSerialize());
+			Check(chart.ScatterLineChart, a => a.Scatter.ColumnX, a => a.Scatter.ColumnX = 3, a => a.ResetScatter(), a => a.ShouldSerialize());
 			// AreaChart is never touched, so it stays unserialized.
 			Assert.False(chart.AreaChart.ShouldSerialize());
 		}
 
 		/// <summary>
-		/// Each case goes untouched, changed, reset; the message names the type and the step that
-		/// failed.
+		/// Each case goes untouched, changed, reset; the value read must differ from the untouched
+		/// one after the change and equal it again after the reset, so a reset that only clears
+		/// serialization fails. The message names the type and the step that failed.
 		/// </summary>
-		private static void Check<T>(T appearance, Action<T> change, Action<T> reset, Func<T, bool> serializes)
-		{
+		private static void Check<T>(T appearance, Func<T, object> read, Action<T> change, Action<T> reset, Func<T, bool> serializes)
+		{
+			object untouched = read(appearance);
 			Assert.False(serializes(appearance), typeof(T).Name + " untouched");
 			change(appearance);
 			Assert.True(serializes(appearance), typeof(T).Name + " changed");
+			Assert.False(Equals(untouched, read(appearance)), typeof(T).Name + " value after change");
 			reset(appearance);
 			Assert.False(serializes(appearance), typeof(T).Name + " reset");
+			Assert.True(Equals(untouched, read(appearance)), typeof(T).Name + " value after reset");
 		}
 
 		[Fact]
@@ -143,6 +193,25 @@
 		}
 
 		[Fact]
+		public void DesignerResetRestoresTheDefaultAndReachesTheChart()
+		{
+			StandInChart chart = new StandInChart();
+			object untouched = chart.DoughnutChart.InnerRadius;
+			// Untouched, the designer offers no reset; after a change it does.
+			Assert.False(Designer.CanReset(chart.DoughnutChart, "InnerRadius"));
+			chart.DoughnutChart.InnerRadius = 30;
+			Assert.True(Designer.CanReset(chart.DoughnutChart, "InnerRadius"));
+			// The designer's reset goes through the appearance, so it restores the default and
+			// invalidates the chart as ResetInnerRadius does.
+			int invalidates = chart.InvalidateCount;
+			Designer.Reset(chart.DoughnutChart, "InnerRadius");
+			Assert.True(chart.InvalidateCount > invalidates);
+			Assert.True(Equals(untouched, chart.DoughnutChart.InnerRadius));
+			Assert.False(Designer.CanReset(chart.DoughnutChart, "InnerRadius"));
+			Assert.False(Designer.Serializes(chart.DoughnutChart, "InnerRadius"));
+		}
+
+		[Fact]
 		public void CompositesAttachNewSubAppearancesAndReplaceNullWithDefaults()
 		{
 			StandInChart chart = new StandInChart();
